The PCAN-Basic settings manager always probes all four device types (PCI, USB, PC Card and LAN) on every refresh, and callers cannot change that. An application that only ever uses one kind of adapter still queries every client handle on every other device type each cycle. It also gets change notifications for clients it does not care about. It should be possible to say, when the manager is created, which device types are probed, and to read that choice back. Creating the manager with no arguments must keep probing all four types exactly as it does today.

Right now the constructor fills `m_possibleDevices` with a fixed array of `PcanDevice.Pci`, `PcanDevice.Usb`, `PcanDevice.PcCard` and `PcanDevice.Lan`. `Refresh` walks that array. For each device it tries every client handle from 0 up to `PcanApi.MaxClientHandle - 1` with `PcanApi.GetParameter`, so one refresh costs four times `MaxClientHandle` calls. Nothing outside the class can influence the array. A program that only has USB adapters still pays for the other three types on every timer tick, and it also receives `SendDevicesChanged` notifications for any clients that appear on those types.

I want a second constructor that takes the device types to probe. It will be declared as `params PcanDevice[] devices`, so a caller can write `new PcanBasicSettings(PcanDevice.Usb)` or pass several types without building an array. The parameterless constructor stays and chains into the new one with a static array holding the same four devices in the same order, so `new PcanBasicSettings()` keeps its current behaviour. Overload resolution also stays unambiguous. The parameterless constructor is applicable in its normal form, while the params overload only fits in its expanded form, and C# prefers the normal form. The existing program code that builds the manager with no arguments, and the test that calls `ResetAll` on a default instance, keep compiling and behaving as before.

The selection is fixed at construction rather than exposed through a setter. The base class drives `Refresh` from a timer, so a mutable list of devices would invite races between a caller changing it and a refresh iterating it. It would also raise the question of what happens to clients already found on a device type that has just been dropped. Fixing the choice at construction avoids both problems, and `Refresh` itself needs no logic change, because it already iterates whatever `m_possibleDevices` holds. I still update the comment above the device loop so it says that only the selected types are probed.

To let callers and tests see what is probed, I add a read-only `ProbedDevices` property. It returns a clone of the internal array, so nobody can change the probing set from outside by writing into the returned array.

Duplicates in the argument are removed with `Distinct()`. System.Linq is already imported, and `Distinct` keeps the order in which elements first appear, so the probing order follows what the caller wrote. Without deduplication, `new PcanBasicSettings(PcanDevice.Usb, PcanDevice.Usb)` would query every USB handle twice per refresh. The dictionary logic would cope, because the second pass would hit `ContainsKey` and set the flag to true again without adding the client twice. The extra calls would still be pure waste.

A null argument has no sensible meaning, so it throws `ArgumentNullException`. That needs `using System;`, which the file does not have yet. An empty array is allowed: the manager then probes nothing and never reports a client. I would rather allow that harmless case than invent a rule for it, and the XML comment says duplicates are ignored so the behaviour is documented.

Two examples. With the default constructor, today and afterwards alike, `m_possibleDevices` holds four entries and a refresh queries handles 0 through `MaxClientHandle - 1` on each of PCI, USB, PC Card and LAN. With `new PcanBasicSettings(PcanDevice.Usb)`, which today does not compile, `m_possibleDevices` becomes a one-element array. A refresh queries only USB handles, `ProbedDevices` returns `{ Usb }`, and a client on a LAN adapter never appears in `m_clients`, so it never shows up in an added or removed notification.

`ResetAll` now resets only clients found on the probed types, because `m_clients` only ever holds those. I add a short doc comment that says so, so the narrower scope is not a surprise. The class summary also changes from "each device type" to "each selected device type", because the old wording would no longer be accurate.

A test should pin down several things. The default instance reports all four types in their current order from `ProbedDevices`. A single-type instance reports just that type. Duplicates collapse, so `(Usb, Usb, Lan)` yields `{ Usb, Lan }`. Passing null throws `ArgumentNullException`. Modifying the array returned by `ProbedDevices` does not change a second read. Whether a refresh really skips other device types depends on the PCAN API being present, so that part probably belongs in hardware-backed tests rather than the plain unit suite.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Peak.Can.PcanApi;
@@ -6,19 +7,47 @@
 namespace SettingsBackend
 {
     /// <summary>
-    /// Finds PCAN-Basic clients by probing every client handle on each device type.
+    /// Finds PCAN-Basic clients by probing every client handle on each selected device type.
     /// </summary>
     public class PcanBasicSettings : SettingsManager
     {
+        private static readonly PcanDevice[] s_allDevices = { PcanDevice.Pci, PcanDevice.Usb, PcanDevice.PcCard, PcanDevice.Lan };
+
         private Dictionary<PcanBasicClient, bool> m_clients;
         private PcanDevice[] m_possibleDevices;
 
-        public PcanBasicSettings() : base(5)
+        /// <summary>
+        /// Creates settings that probe all supported device types.
+        /// </summary>
+        public PcanBasicSettings() : this(s_allDevices)
         {
-            m_clients = new Dictionary<PcanBasicClient, bool>();
-            m_possibleDevices = new PcanDevice[] { PcanDevice.Pci, PcanDevice.Usb, PcanDevice.PcCard, PcanDevice.Lan };
         }
 
+        /// <summary>
+        /// Creates settings that probe only the given device types. Clients on other device types
+        /// are never reported.
+        /// </summary>
+        /// <param name="devices">The device types to probe. Duplicates are ignored.</param>
+        public PcanBasicSettings(params PcanDevice[] devices) : base(5)
+        {
+            if (devices == null)
+                throw new ArgumentNullException("devices");
+
+            m_clients = new Dictionary<PcanBasicClient, bool>();
+            m_possibleDevices = devices.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Gets the device types that are probed on every refresh.
+        /// </summary>
+        public PcanDevice[] ProbedDevices
+        {
+            get { return (PcanDevice[])m_possibleDevices.Clone(); }
+        }
+
+        /// <summary>
+        /// Resets every client found on the probed device types.
+        /// </summary>
         public void ResetAll()
         {
             foreach (PcanBasicClient client in m_clients.Keys)
@@ -39,6 +68,7 @@
                 m_clients[client] = false;
             }
 
+            // Only the device types selected at construction are probed.
             foreach (PcanDevice device in m_possibleDevices)
             {
                 // Handles 0 to MaxClientHandle - 1 are tried. Only a successful query counts as an
